The five-argument constructor of CreateCustomPropDefObject repeats initialisation that the wrapped NetStandard type already offers through its own constructor. It builds an empty inner object first and then copies the arguments over one by one. The wrapper should leave construction to the wrapped type, so that a definition is set up in one place. Public signatures and the values callers read back must stay the same.

The wrapper keeps all its state in _impl, and the field initializer always creates that object with the parameterless inner constructor. When someone calls the five-argument constructor, the body then assigns FilePath, PropDisplayName, PropertyDataType, Value and Exception, and the comment says this is how each argument ends up in _impl. The inner type has a public constructor with the same five parameters in the same order, so the wrapper carries a second copy of a mapping that already has a home. If that mapping ever changes, both copies have to follow.

I want each constructor to create _impl itself: the parameterless one with an empty inner object, the other by passing its arguments straight on. The initializer has to go, because otherwise the five-argument path would still build an inner object only to discard it. The field can stay readonly, since every constructor assigns it exactly once. Chaining the five-argument constructor to the parameterless one would keep the assignments and so would not remove the duplication. A private constructor taking a ready inner object would also work, but it adds a member just to save one assignment.

The inner type shares its simple name with the wrapper, so it has to be qualified, and the field line already spells the long name twice. With creation moved into two constructors it would appear three times. An alias, NetStandardPropDef, keeps those lines short and makes it plain which of the two types is meant. The existing using directives stay as they are. The comments on the field and on the constructor describe creation together with the wrapper and assignment through the properties, so both need new wording.

Take a path of "a.dll", a display name of "Owner", some data type, a val of "x" and a null exception. Today an empty inner object is created and then receives those five values, so FilePath is "a.dll" and Exception is null. Afterwards the inner constructor receives the same five values in the same order, and it probably stores them unchanged. That is the one assumption to check before merging: its body must not trim, default or reject anything, null strings and a null val included. With no arguments, _impl is still a fresh inner object from the parameterless constructor, which XML deserialization also relies on.

The main hazard is argument order. The path, display name and exception are all strings and val is an object, so a swap could compile without complaint. A test should therefore pass a distinct value for each argument and read every property back, then repeat that with null strings and a null val. It should also create an object without arguments and set a property on it, which pins down that _impl exists on that route too. Callers have nothing to adjust, because both public signatures keep their parameter names, types and order.

@@ -10,6 +10,7 @@
 using JALVIREX.AddIns.Contracts;
 using JALVIREX.SDK.UnitTest.NetStandard.DataType;
 using JALVIREX.SDK.UnitTest.Utils;
+using NetStandardPropDef = JALVIREX.SDK.UnitTest.NetStandard.DataType.CreateCustomPropDefObject;
 
 namespace JALVIREX.SDK.UnitTest.DataType
 {
@@ -17,27 +18,24 @@
     public sealed class CreateCustomPropDefObject : ISerializable
     {
         /// <summary>
-        /// This is the only holder of state. It is readonly, so it is created once with the
-        /// wrapper, and the properties change only its members.
+        /// This is the only holder of state. It is readonly and each constructor creates it once,
+        /// so afterwards the properties change only its members.
         /// </summary>
-        private readonly NetStandard.DataType.CreateCustomPropDefObject _impl = new NetStandard.DataType.CreateCustomPropDefObject();
+        private readonly NetStandardPropDef _impl;
 
         public CreateCustomPropDefObject()
         {
+            _impl = new NetStandardPropDef();
         }
 
         /// <summary>
-        /// Assigns through the properties, so each argument ends up in _impl. Null strings and a
-        /// null val are stored as given.
+        /// Hands every argument to the matching constructor of the inner type, which alone sets up
+        /// the stored state. Null strings and a null val are passed on as given.
         /// </summary>
         public CreateCustomPropDefObject(string path, string displayName, DataTypeEnum dataType, object val,
             string exception)
         {
-            FilePath = path;
-            PropDisplayName = displayName;
-            PropertyDataType = dataType;
-            Value = val;
-            Exception = exception;
+            _impl = new NetStandardPropDef(path, displayName, dataType, val, exception);
         }
 
         [XmlElement("FilePath")]
